The zero-detection parameter dialog accepts values that make no sense. A fractional step count such as 12.7 is quietly cut down to 12 and stored as if the user had typed it. A value that is not a number (NaN) passes every range check for the percentage x-precision and the f(x) tolerance, because comparisons with NaN are always false. An infinite f(x) tolerance is also accepted. Such values then reach the zero detection. The dialog should refuse these entries with a clear message and stay open, just as it does for other invalid input.

Clicking OK runs two checks in order: `getDataItem` parses the three text boxes into the working copy, and `validationCheck` tests the ranges. The caller's object is only written when both return true. The design is sound, but both steps have holes that let meaningless numbers through.

The first hole is the step count. `getDataItem` parses `textBoxStepsN` as a double and stores it with `(Int32)outValue`. The comment above the cast even admits that 12.7 becomes 12. The user never learns that the entry was changed. An entry of 500.9 becomes 500 and passes the [1, 500] check, although the number typed lies outside that range. An entry of 0.5 becomes 0 and fails with the message "maximale Anzahl der Schritte nicht im Bereich [1,500]", which misstates the problem, because 0.5 was never a count. A step count is a whole number. Anything else should be reported as unreadable input, not rounded behind the user's back.

The second hole is in `validationCheck`. The percentage check is written as `percentDelta < 1e-15 || percentDelta > 100`, and the tolerance check as `zeroFxTolerance < (0.0)`. If either value is NaN, every one of these comparisons is false, so no message is collected and NaN is copied back into the caller's parameters. Whether NaN can come out of `MCExpression.getDoubleFromString` depends on that parser. Since it probably evaluates expressions or leans on standard double parsing, "NaN", "0/0" or a division by zero are likely ways to get there. Infinity is already caught for the percentage by the `> 100` bound. For the tolerance, the summary says openly "no upper limit", so positive infinity passes too. A tolerance of infinity would accept every x as a zero, so it is as useless as NaN.

Here are two inputs under the present and the planned lines. Steps "12.7", x-precision "1", tolerance "1e-9": today `maxSteps` becomes 12, both checks pass and the dialog closes with 12 steps stored. After the fix, `getDataItem` collects "- die Anzahl n von Schritten ist keine ganze Zahl.", shows the usual "Bitte prüfen Sie Ihre Eingaben!" box and returns false, so the dialog stays open and the caller's object is untouched. Steps "50", x-precision "NaN": today `getDataItem` succeeds, `validationCheck` finds nothing and NaN is stored. After the fix, the percentage test reports its existing "nicht im zulässigen Bereich von [...]" message and OK is refused.

For the step count, the integer test belongs in `getDataItem` and not in `validationCheck`. The cast to `Int32` happens in `getDataItem`, and after it the fraction is gone, so `validationCheck` cannot tell 12 from 12.7. I add an `else if` branch after the failed-parse branch. It fires when the parsed value is NaN, infinite, or differs from `Math.Floor` of itself. It appends its own message line, so the existing `msg.Length == 0` result turns the entry into a refusal, with no new control flow. I keep the pattern of assigning the field even after a failure, as the summary describes. For very large integral entries such as 1e12, the plain cast gives a result that depends on the runtime. I clamp the double into the `Int32` range before casting, so such an entry reaches `validationCheck` as `Int32.MaxValue` and gets the normal [1, 500] message. For NaN the clamp leaves NaN and the cast result is unspecified, but by then the step-count message has already been collected and `getDataItem` returns false, so `validationCheck` never sees it. `Math` lives in `System`, which the file already imports.

For the percentage, the simplest NaN-proof form is to state the valid range positively and negate it: `!(percentDelta >= 1e-15 && percentDelta <= 100)`. For every ordinary number this is the same test as before, with the same inclusive bounds. NaN now lands in the failing branch. I keep the message text exactly as it is, because it states the permitted range, which is what the user needs. I considered a separate `Double.IsNaN` clause, but the positive form covers NaN and both infinities in one condition.

For the tolerance, I add a separate test in front of the existing one. A NaN or infinite value gets the line "- Die Genauigkeit von f(x) muss ein endlicher Wert sein." The existing `< (0.0)` test moves into an `else if`, so negative infinity gets the finiteness message and not the "unterhalb" one. Finite negative values keep their current message word for word. Zero still passes, as the summary's example says, and there is still no finite upper bound, because any finite tolerance is a legitimate choice.

Two doc comments become wrong and need mending. The `getDataItem` summary speaks only of one message line per unreadable box; it now has to mention the whole-number rule. The `validationCheck` summary says "no upper limit", which is no longer true for infinity. The comment above the cast, which describes the truncation of 12.7, must describe the rejection instead. The `fillData` comment about the disabled Bairstow x-precision box still holds: the box is still read and must still pass [1e-15, 100]. Since `fillData` fills that box from the stored value, a NaN already stored would now keep the Bairstow dialog from closing with OK. That is the right outcome, and it only affects data that was broken before.

Callers see no change in their interface. The caller constructs the dialog with a parameter object exactly as before. The only difference a caller would notice is that some values the dialog used to write back are now refused.

A test should pin down these cases. Steps "12.7" and "0.5" are refused with the whole-number message. Steps "500" is accepted and "1e12" gives the range message. x-precision "NaN" is refused, while "1e-15" and "100" still pass. Tolerance "0" passes, "-1" keeps its old message, and "NaN" and infinity get the finiteness message. In every refused case the original parameter object must stay unchanged.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Parses all three boxes, assigning each field even after a failed parse, and collects one
-        /// message line per unreadable box; returns true only when no line was collected, so a
-        /// failure blocks the copy-back in buttonOk_Click.
+        /// message line per unreadable box, plus one line when the step count is not a whole
+        /// number; returns true only when no line was collected, so a failure blocks the copy-back
+        /// in buttonOk_Click.
         /// </summary>
         private bool getDataItem(MCNumericZeroParameters mcPara)
         {   // Tries to get the data from user interface
@@ -83,9 +84,15 @@
                 {
                     msg += "- nicht lesbare Anzahl n von Schritten.\r\n";
                 }
-                // The cast truncates toward zero, so an entry of 12.7 becomes 12 steps before
-                // validationCheck sees it.
-                mcPara.maxSteps = (Int32)outValue;
+                else if (Double.IsNaN(outValue) || Double.IsInfinity(outValue) ||
+                         outValue != Math.Floor(outValue))
+                {
+                    msg += "- die Anzahl n von Schritten ist keine ganze Zahl.\r\n";
+                }
+                // A fractional entry such as 12.7 is reported above instead of being truncated to 12.
+                // Values beyond the Int32 range are clamped before the cast, so validationCheck reports
+                // them as out of range instead of seeing an arbitrary cast result.
+                mcPara.maxSteps = (Int32)Math.Max((double)Int32.MinValue, Math.Min((double)Int32.MaxValue, outValue));
                 //
                 if (!MCExpression.getDoubleFromString(this.textBoxXPrecision.Text, out outValue))
                 {
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Range rules: maxSteps in [1, 500], percentDelta in [1e-15, 100], zeroFxTolerance at
-        /// least 0 with no upper limit; for example 0 steps fails while a tolerance of 0.0 passes.
+        /// least 0 and finite; for example 0 steps fails while a tolerance of 0.0 passes. NaN fails
+        /// every rule, because each test is written so that a NaN value lands in the error branch.
         /// </summary>
         private bool validationCheck(MCNumericZeroParameters mcPara)
         {   // Prüfe gegebenenfalls noch gegen zulässige Wertebereiche...
@@ -133,7 +141,9 @@
                                 (1).ToString() + "," + (500).ToString() + "]!\r\n";
                 }
                 // Prozentuale x-Genauigkeit
-                if (mcPara.percentDelta < 1e-15 || mcPara.percentDelta > 100)
+                // Written as a negated positive test, so NaN (for which every comparison is false)
+                // is rejected as well.
+                if (!(mcPara.percentDelta >= 1e-15 && mcPara.percentDelta <= 100))
                 {
                     // Both bounds are formatted with a null format, unlike the display-precision
                     // format used in fillData.
@@ -142,7 +152,11 @@
                                                                         MCExpression.getValueString(100.0, null) + "].\r\n";
                 }
                 // Genauigkeit von f(x)
-                if (mcPara.zeroFxTolerance < (0.0))
+                if (Double.IsNaN(mcPara.zeroFxTolerance) || Double.IsInfinity(mcPara.zeroFxTolerance))
+                {
+                    msg += "- Die Genauigkeit von f(x) muss ein endlicher Wert sein.\r\n";
+                }
+                else if (mcPara.zeroFxTolerance < (0.0))
                 {
                     msg += "- Die Genauigkeit von f(x) liegt unterhalb des zulässigen Werts [0.0].\r\n";
                 }
